In the detail grid, deleting a line can remove a different line from the one the user is on. The row to remove is picked by its position on screen, which only matches the data while the grid shows rows in table order. Adding a line has the same weakness: the last line is assumed to be the new one, even when adding failed.

Deleting, and declining to continue on a blank code, must remove exactly the user's row. Adding must land on the new row, or stay put if none was added. If a sole blanked row cannot be replaced, it stays.

The detail grid has two orders that the code treats as one. A record in GrdCt has an Index, which is where it stands in the grid, and the rows in dsTmp.Tables[1] have a position in the table's DefaultView. Both removal paths take the record's Index and use it to look into DefaultView, then remove whatever row sits there. The comment on dsTmp says as much: the view's row order has to match the grid's record order or the wrong row is removed. That is a condition the user can break without knowing it exists.

The grid control normally sorts its own records when a column header is clicked, and it probably does so without touching the view's Sort. Whether the markup of this form turns header sorting off still has to be checked. Even if it does today, a data-entry grid should not depend on that for deleting the right line, because the failure is silent: a line disappears, just not the one the user confirmed.

Take three detail rows with codes A, B and C in table order, and a grid sorted descending so that it shows C, B, A. The user stands on C and presses F8. The record's Index is 0, DefaultView[0] is A, and A is what leaves the table. C is still there, and because Rows.Remove detaches A at once, no pending deletion is left to undo. With the row taken from the record itself, C is removed. The position held before the removal is still 0, so B, which now stands first, becomes active.

The link I need already exists. A DataRecord exposes its DataItem, the handler for ma_vt already casts it to DataRowView, and then never uses the result. From that view I get the DataRow directly and hand it to Rows.Remove, with no position involved. Translating a grid index into a view index would also work, but it keeps two orders in play and needs the translation to be right every time. Forcing the grid into table order would take something away from the user to protect a shortcut in the code.

So the removal goes into one method, RemoveRowCt, which takes a record and reports whether its row is out of the table. Both paths now ask for the same thing. The nIndex test in both places guards nothing useful: it is 0 when there is no active cell and otherwise a field's index, so in practice it always passes. The boolean from RemoveRowCt takes its place, and the code that chooses the next active record stays where it is in both handlers.

There is a re-entrancy trap in the F8 path. Before removing, it discards any open edit, and ending edit mode probably raises GrdCt_EditModeEnded. If the open cell is a blank ma_vt, that handler can ask its own question and, on No, remove the row before control comes back. The present lines then go on and remove whatever has moved into that position, or fail if the position no longer exists. A second line can be lost this way even when the grid is not sorted.

I deal with that by taking hold of the DataRow before the discard and looking at its RowState afterwards. A row that has left the table is Detached, so in that case there is nothing more to remove and the method still answers true, because the outcome the caller wanted holds. Without that check, Rows.Remove would throw for a row that no longer belongs to the table, which would only swap a wrong deletion for an exception.

In the ma_vt handler I also take the record from e.Cell rather than from GrdCt.ActiveRecord. The event names the cell whose edit ended, so its record is the one whose code was blanked, by definition. The active record is most likely the same at that moment, but that depends on the order in which the grid moves its active cell and ends the edit, and I see no reason to rely on it.

Adding has the mirror image of the problem. NewRowCt catches any exception, logs it and returns nothing, and its comment admits that callers go on as if the row exists. F4 and Ctrl+N then activate the last record and its ma_vt cell. Suppose there are two filled rows, the user is on the first, and creating the row fails. The present code moves to the second row's code cell, which looks like a fresh line to type into, and typing there overwrites a good line. With the new lines nothing was added, so the active cell does not move.

For that, NewRowCt has to tell its callers what happened. Returning the DataRow, or null after a logged failure, says more than a flag would, because the callers also need to know which row is new. The same DataRow then leads to its record: FindRecordCt walks the grid's records and compares each record's underlying row. I go from the end, since a new row usually stands last, so the ordinary case costs one comparison. In a sorted or filtered grid it finds the record wherever it is, or returns null if the grid does not show it.

F4 and Ctrl+N carry the same steps twice, down to the test that the active row already has a ma_vt so that blank lines do not pile up. Both would need the same correction, so I put it in AddRowCtAndEdit and let both keys call it. The test itself stays as it is: no active data row, or a null or empty code, still means nothing happens.

GrdCt_AddNewRecord can now give an honest answer instead of always returning true. That matters when the only row is blanked and the user declines to go on. The rule is that a fresh blank row comes first and the blanked one goes afterwards, so the grid does not end up empty. If the fresh row cannot be created, the present code removes the only row anyway; now the blanked row stays. With two or more rows no replacement is needed, exactly as before. Other forms in the program have a private method of this name of their own, and nothing here reaches them.

I leave AcceptChanges as it is. It marks every remaining row in the table as unchanged after a removal, which may deserve its own thought, but whatever saves these rows probably relies on it, and it has nothing to do with which row is chosen. The confirmation before F8 and the choice of the next active record also keep their present rules.

Tests should pin down identity rather than position. With rows A, B, C shown as C, B, A, deleting on C must leave A and B in the table, and blanking B's code and declining must leave A and C. Pressing F8 inside a blank code cell and declining the question must cost one row, not two. A single blanked row must be followed by exactly one blank row. Finally, with NewRowCt made to fail, F4 and Ctrl+N must leave the active cell alone, and a sole blanked row must still be in the grid.

@@ -46,8 +46,8 @@
         #region khai bao        
        
        /// <summary>
-       /// Detail rows sit in Tables[1] and are removed by their DefaultView position, so the view's
-       /// row order has to match GrdCt's record order or the wrong row is removed.
+       /// Detail rows sit in Tables[1]. GrdCt may show them in another order than the table's view,
+       /// so a row is matched to its record through DataItem and never by position.
        /// </summary>
        System.Data.DataSet dsTmp;
        /// <summary>
@@ -155,8 +155,7 @@
                             // go to the prompt below.
                             if (e.Editor.Value == null) return;
                             var txt1 = JalroTra.ControlLib.ControlFunction.GetAutoCompleteControl(e.Editor as JalroTra.ControlHostEditor) as JalroTra.AutoCompleteTextBox;
-                            DataRecord recordRows = GrdCt.ActiveRecord as DataRecord;
-                            DataRowView rowView = recordRows.DataItem as DataRowView;
+                            DataRecord recordRows = e.Cell.Record;
 
                             if (e.Editor.Value is DBNull || string.IsNullOrEmpty(e.Editor.Value.ToString().Trim()))
                             {
@@ -167,37 +166,14 @@
 
                                     if (recordRows != null)
                                     {
-                                        int index = 0;
-                                        int nIndex = 0;
-                                        Cell cellAc = GrdCt.ActiveCell;
-                                        index = recordRows.Index;
                                         // When the only row is blanked, a new blank row is added
-                                        // first. Example: one row, add gives two, row 0 is
-                                        // removed, and one blank row remains, so the grid never
-                                        // ends up empty here.
-                                        if (recordRows.Index == 0)
+                                        // first. Example: one row, add gives two, the blanked one
+                                        // is removed, and one blank row remains. If the new row
+                                        // cannot be added, the blanked one stays, so the grid
+                                        // never ends up empty here.
+                                        bool canRemove = GrdCt.Records.Count > 1 || this.GrdCt_AddNewRecord(null, null);
+                                        if (canRemove && RemoveRowCt(recordRows))
                                         {
-                                            if (GrdCt.Records.Count == 1)
-                                                this.GrdCt_AddNewRecord(null, null);
-                                        }
-                                        else if (recordRows.Index == (GrdCt.Records.Count - 1))
-                                        {
-                                            index = recordRows.Index - 1;
-                                        }
-
-                                        nIndex = GrdCt.ActiveCell == null ? 0 : GrdCt.ActiveCell.Field.Index;
-
-                                        // Drops the pending edit before the row is removed, so it
-                                        // is not written back.
-                                        GrdCt.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
-                                        if (nIndex >= 0)
-                                        {
-                                            // Removal uses the record's own index; AcceptChanges
-                                            // then marks every remaining row of the table as
-                                            // unchanged.
-                                            dsTmp.Tables[1].Rows.Remove(dsTmp.Tables[1].DefaultView[recordRows.Index].Row);
-                                            dsTmp.Tables[1].AcceptChanges();
-
                                             // After a removal the last record becomes active,
                                             // whichever row was removed.
                                             if (GrdCt.Records.Count > 0)
@@ -242,13 +218,12 @@
             }
          }
         /// <summary>
-        /// Called directly with null arguments; it always returns true, even when NewRowCt logged
-        /// an error.
+        /// Called directly with null arguments; it returns false when NewRowCt logged an error and
+        /// no row was added.
         /// </summary>
         private bool GrdCt_AddNewRecord(object sender, Infragistics.Windows.DataPresenter.Events.EditModeEndedEventArgs e)
         {            
-             NewRowCt();
-            return true;            
+            return NewRowCt() != null;
         }
         /// <summary>
         /// After records are deleted, focus moves to OK once the grid settles.
@@ -270,11 +245,7 @@
                 // A new row is added only if the active row already has ma_vt, so blank rows
                 // cannot pile up. The new row is appended, made active and opened at ma_vt.
                 case Key.F4:
-                    DataRecord rc = GrdCt.ActiveRecord as DataRecord;
-                    if (rc == null || rc.Cells["ma_vt"].Value == null || rc.Cells["ma_vt"].Value.ToString() == "") return;
-                    NewRowCt();
-                    GrdCt.ActiveRecord = GrdCt.Records[GrdCt.Records.Count - 1];
-                    GrdCt.ActiveCell = (GrdCt.ActiveRecord as DataRecord).Cells["ma_vt"];
+                    AddRowCtAndEdit();
                     break;
                 case Key.F8:
                     // Message 1530 asks for confirmation; answering No keeps the row.
@@ -285,21 +256,13 @@
                     DataRecord r = GrdCt.ActiveRecord as DataRecord;
                     if (r != null)
                     {
-                        int index = 0;
-                        int nIndex = GrdCt.ActiveCell == null ? 0 : GrdCt.ActiveCell.Field.Index;
-                        index = r.Index;
-                        // Any open edit is discarded first so the deleted row is not committed.
-                        GrdCt.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
-
-
-                        if (nIndex >= 0)
+                        // Read before the removal; it only serves to choose the next active record.
+                        int index = r.Index;
+                        if (RemoveRowCt(r))
                         {
                             // The same position is then re-selected. Example: with 3 rows,
                             // deleting index 2 leaves 2 rows, so index 2 >= 2 and record 1 becomes
                             // active. Deleting index 0 activates the row that was second.
-                            dsTmp.Tables[1].Rows.Remove(dsTmp.Tables[1].DefaultView[index].Row);
-                            dsTmp.Tables[1].AcceptChanges();                            
-
                             if (GrdCt.Records.Count > 0)
                                 GrdCt.ActiveRecord = GrdCt.Records[index >= GrdCt.Records.Count ? GrdCt.Records.Count - 1 : index];
                             else
@@ -325,12 +288,7 @@
         {
             if(Keyboard.IsKeyDown(Key.N) && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
             {
-                DataRecord rc = GrdCt.ActiveRecord as DataRecord;
-                if (rc == null || rc.Cells["ma_vt"].Value == null || rc.Cells["ma_vt"].Value.ToString() == "") return;
-                NewRowCt();
-                GrdCt.ActiveRecord = GrdCt.Records[GrdCt.Records.Count - 1];
-     
-                GrdCt.ActiveCell = (GrdCt.Records[GrdCt.Records.Count - 1] as DataRecord).Cells["ma_vt"];
+                AddRowCtAndEdit();
             }
 
         }
@@ -443,10 +401,11 @@
         #region Button
 
         /// <summary>
-        /// Each new detail row carries sTag, empty ngay_hl1/ngay_hl2 dates and sl_dm 0. A failure
-        /// is logged through ErrorLog and not rethrown, so callers go on as if the row exists.
-        /// </summary>
-        private void NewRowCt()
+        /// Each new detail row carries sTag, empty ngay_hl1/ngay_hl2 dates and sl_dm 0. Returns the
+        /// added row. A failure is logged through ErrorLog and not rethrown; the result is then
+        /// null.
+        /// </summary>
+        private DataRow NewRowCt()
         {
             try
             {
@@ -455,12 +414,67 @@
                 r["ngay_hl1"] = DBNull.Value;
                 r["ngay_hl2"] = DBNull.Value;
                 r["sl_dm"] = 0;
-                dsTmp.Tables[1].Rows.Add(r);            
+                dsTmp.Tables[1].Rows.Add(r);
+                return r;
             }
             catch (Exception ex)
             {
                 ErrorLog.CatchMessage(ex);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by F4 and Ctrl+N. Does nothing while the active row has no ma_vt. The active cell
+        /// moves only when a row was really added.
+        /// </summary>
+        private void AddRowCtAndEdit()
+        {
+            DataRecord rc = GrdCt.ActiveRecord as DataRecord;
+            if (rc == null || rc.Cells["ma_vt"].Value == null || rc.Cells["ma_vt"].Value.ToString() == "") return;
+
+            DataRecord rcNew = FindRecordCt(NewRowCt());
+            if (rcNew == null) return;
+            GrdCt.ActiveRecord = rcNew;
+            GrdCt.ActiveCell = rcNew.Cells["ma_vt"];
+        }
+
+        /// <summary>
+        /// Finds the record that shows the given row, or null. A new row usually stands last, so
+        /// the search starts from the end.
+        /// </summary>
+        private DataRecord FindRecordCt(DataRow row)
+        {
+            if (row == null) return null;
+            for (int i = GrdCt.Records.Count - 1; i >= 0; i--)
+            {
+                DataRecord rc = GrdCt.Records[i] as DataRecord;
+                DataRowView view = rc == null ? null : rc.DataItem as DataRowView;
+                if (view != null && view.Row == row) return rc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the row shown by the given record, in whatever order the grid shows its records.
+        /// Returns true when that row is no longer in the table.
+        /// </summary>
+        private bool RemoveRowCt(DataRecord record)
+        {
+            DataRowView view = record.DataItem as DataRowView;
+            if (view == null) return false;
+            DataRow row = view.Row;
+
+            // Drops the pending edit before the row is removed, so it is not written back. Ending
+            // the edit can run GrdCt_EditModeEnded, which may already remove this same row.
+            GrdCt.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
+            if (row.RowState != DataRowState.Detached)
+            {
+                // AcceptChanges marks every remaining row of the table as unchanged.
+                dsTmp.Tables[1].Rows.Remove(row);
+                dsTmp.Tables[1].AcceptChanges();
+            }
+            return true;
         }
         #endregion
 
